Dragging a file onto the font check area gives poor feedback. Any file is accepted and highlights the border, so a .txt file or a folder is sent to the font parser even though the open-file dialog only offers .psd, .ppt and .pptx. If the user drags a file over the area and then moves away without dropping, the orange highlight stays. A drop made during a parse also leaves the highlight behind. Dropped files should be held to the same formats as the dialog, with a "not allowed" cursor for anything else, and the border should always return to its plain look.

The page has two ways in. FileDistinguishBt_Click opens a Windows Forms dialog filtered to "设计文档|*.psd;*.ppt;*.pptx". Border_Drop takes the first path from the FileDrop data and passes it straight to vm.FontParser. The comment in the dialog handler already says that dropped files get no extension check. That is the gap: the drop path lets through whatever the user drags, while the dialog does not. Whatever FontParser does with a .txt or a directory, it is not the design document the page is meant to check.

The highlight has two separate problems. DistinguishBd_DragOver sets the #FF946F brush at thickness 2 whenever FileDrop data is present. Only Border_Drop puts back #EEEEEE at thickness 1, and it does so inside the branch that comes after the IsFileParsing early return. A drop during a parse therefore leaves the border orange. Nothing handles a drag that leaves the border without a drop, so that also leaves it orange. DragOver also never sets e.Effects, so the cursor always shows a normal drop, even while a parse is running.

I want one rule in one place. A private static readonly array supportedExtensions holds ".psd", ".ppt" and ".pptx", matching the dialog filter. A helper, GetSupportedFilePath, takes the IDataObject and returns the first dropped path only if System.IO.Path.GetExtension of it matches one of those entries, compared with StringComparison.OrdinalIgnoreCase. In every other case it returns null. Both DragOver and Drop call it, so the cursor and the final action can never disagree. I write System.IO.Path in full, just as the file already writes System.Array and System.Windows.Forms.OpenFileDialog, so no new using line is needed. StringComparison comes from the existing using System.

I could build the list by parsing the dialog's Filter string. That ties the check to a display string that also carries a localized label, which is fragile. I leave the Filter text as it is, so the dialog looks the same, and note beside the array that the two lists must stay in step.

DragOver now sets e.Effects to Copy and highlights only when no parse is running and the helper returns a path. In every other case it sets DragDropEffects.None and calls a new ResetBorder helper. It always sets e.Handled so that WPF respects the chosen effect. Border_Drop calls ResetBorder first, before the IsFileParsing check, so every drop clears the highlight. It then checks the type again before calling FontParser. After a None effect, OLE probably skips Drop and sends DragLeave instead, but the second check keeps Drop safe either way. For DragLeave I subscribe distinguishBd.DragLeave in the constructor, after DataContext is set. distinguishBd already exists at that point because InitializeComponent runs first. DistinguishBd_DragLeave only calls ResetBorder. DragLeave can also bubble up when the pointer moves onto a child element inside the border. That causes at most a brief flicker, because the next DragOver highlights again.

There are edge cases. A folder has no extension, so GetExtension returns an empty string, which is rejected. A file such as "Deck.PPTX" is accepted because the comparison ignores case. A name such as "archive.psd.zip" yields ".zip" and is rejected. Only the first of several dropped paths is looked at, as before. The header comment says any dragged file highlights the border, and the dialog comment says drops are unchecked. Both become false, so I update them.

Two examples. Dropping "C:\docs\notes.txt" today turns the border orange during the drag and calls FontParser with "C:\docs\notes.txt". With the change, the cursor shows "no drop", the border stays #EEEEEE at thickness 1, and FontParser is never called. Dropping "D:\work\Deck.PPTX" highlights and parses both today and afterwards. The difference is that dropping it during a parse now leaves the border plain instead of orange.

Tests should cover several cases. For GetSupportedFilePath: each of the three extensions in upper and lower case, a directory, a file with no extension, and a double extension. DragOver should give Copy for a supported file and None for an unsupported one or while IsFileParsing is true. Drop should reset the border in all three cases, and FontParser should be called only for the supported case.

@@ -1,8 +1,9 @@
 /*
  * Checks a design document for fonts. The user supplies the file either by dropping it on the
  * distinguishBd border or by picking it in an open-file dialog, and in both cases its path goes to
- * the view model's FontParser. Both entry points do nothing while IsFileParsing is true. Dragging
- * files over the border highlights it, and a drop restores the plain style. A checkbox selects or
+ * the view model's FontParser. Both entry points do nothing while IsFileParsing is true, and both
+ * accept only .psd, .ppt and .pptx files. Dragging a supported file over the border highlights it;
+ * a drop or a drag leaving the border restores the plain style. A checkbox selects or
  * clears every item in the font list. The view model is cleared on both Loaded and Unloaded, so
  * the page starts empty each time it is shown.
  */
@@ -30,6 +31,11 @@
         private FontCompletionViewModel vm;
 
         /// <summary>
+        /// 支持检测的设计文档扩展名，需与文件对话框的过滤器保持一致
+        /// </summary>
+        private static readonly string[] supportedExtensions = { ".psd", ".ppt", ".pptx" };
+
+        /// <summary>
         /// 字体缺失检测页面的构造函数
         /// </summary>
         public FontCompletionPage()
@@ -41,6 +47,9 @@
             vm = new FontCompletionViewModel();
                 
             this.DataContext = vm;
+
+            // A drag that leaves the border without dropping restores the plain style.
+            distinguishBd.DragLeave += DistinguishBd_DragLeave;
         }
 
         /// <summary>
@@ -75,20 +84,13 @@
         /// <param name="e"></param>
         private void Border_Drop(object sender, DragEventArgs e)
         {
+            // Undoes the highlight set in DistinguishBd_DragOver on every drop, even an ignored one.
+            ResetBorder();
             // A drop is ignored while a parse is in progress.
             if (vm.IsFileParsing) return;
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                // FileDrop data is an array of paths, and only the first one is used; any other
-                // dropped files are ignored.
-                string filePath = ((System.Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();
-                // Undoes the highlight set in DistinguishBd_DragOver by returning to a light grey
-                // brush at thickness 1.
-                distinguishBd.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EEEEEE"));
-                distinguishBd.BorderThickness = new Thickness(1);
+            string filePath = GetSupportedFilePath(e.Data);
+            if (filePath != null)
                 vm.FontParser(filePath);
-            }
-
         }
 
         /// <summary>
@@ -98,12 +100,58 @@
         /// <param name="e"></param>
         private void DistinguishBd_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                // Highlights the border at thickness 2 only while the dragged data contains files.
+            if (!vm.IsFileParsing && GetSupportedFilePath(e.Data) != null)
+            {
+                // Highlights the border at thickness 2 only while a supported file is dragged.
+                e.Effects = DragDropEffects.Copy;
                 distinguishBd.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF946F"));
                 distinguishBd.BorderThickness = new Thickness(2);
             }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+                ResetBorder();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 拖动离开检测区域时恢复边框样式
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DistinguishBd_DragLeave(object sender, DragEventArgs e)
+        {
+            ResetBorder();
+        }
+
+        /// <summary>
+        /// 取出拖放的第一个文件路径，扩展名不受支持时返回 null
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private string GetSupportedFilePath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            // FileDrop data is an array of paths, and only the first one is used; any other
+            // dropped files are ignored.
+            string filePath = ((System.Array)data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();
+            string extension = System.IO.Path.GetExtension(filePath);
+            foreach (string supported in supportedExtensions)
+            {
+                if (string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase))
+                    return filePath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 恢复检测区域的默认边框样式
+        /// </summary>
+        private void ResetBorder()
+        {
+            distinguishBd.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EEEEEE"));
+            distinguishBd.BorderThickness = new Thickness(1);
         }
 
         /// <summary>
@@ -118,8 +166,8 @@
             // Uses the Windows Forms dialog, whose result is compared with the Forms
             // DialogResult.OK.
             System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
-            // Limits the listed files to .psd, .ppt and .pptx; dropped files get no such extension
-            // check.
+            // Limits the listed files to .psd, .ppt and .pptx; dropped files are held to the same
+            // list through GetSupportedFilePath.
             dialog.Filter = "设计文档|*.psd;*.ppt;*.pptx";
             // If the user cancels, the view model is not touched.
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
